The two methods that produce a background still are harder to read than what they do. The result for a picture is a flag that starts false and is flipped deep inside nested branches, spelled out in full twice. The summary text is a numbered-placeholder format string, also written twice. The material is treated as possibly absent right after being used as present. Make the code state each outcome directly, so that the picture rule and the summary wording cannot drift apart between the two paths. Callers must get exactly the same files, texts and failures as today.

Both FrameToImage and GetBackgroundImage open the same way. They take the material from the entity, set success to false, and for MediaType.Pictures walk a two-step ladder: copy the preview if it exists, otherwise copy the source file if that exists. Each arm copies and then sets success to true. The case where neither file exists has no line of its own. It is only the initial false surviving to the end, and a reader has to trace every branch to be sure of that.

That flag idiom is the main thing I want to replace. It separates the fact "nothing was copied" from the place where it is decided, and because the ladder is written out in both methods, the preference for the preview over the source is stated twice. If somebody later changes the preference in one method, the two stills for the same picture can differ, and nothing in the code would point that out.

The second awkward idiom is the summary. Both methods finish with the same string.Format call, with {0}, {1} and {2} matched by position to three arguments at the far end of a long line. The width and height sent for rendering use string.Format("{0}", ...) merely to turn one value into text. The log messages in the same method already use interpolation, so the file is not even consistent with itself. Those messages also carry a verbatim prefix, although their literal text has no backslash, quote or line break that would need it.

The third is entity.MaterialModel?.PreviewPath. By the time any of these expressions runs, material.Category has been read from the local that holds the same material, so a null material has already thrown. The question mark suggests a case that cannot reach those lines in normal use, and it makes a reader look for handling that does not exist. Reading material.PreviewPath from the local says what is really assumed.

My approach is one small private method, CopyPicture, which returns true straight after either copy and ends with an explicit return false. A second one, DescribeResult, builds the summary by interpolation. Both can be static, since they need only their arguments. In the two public paths success is then declared without a value and assigned once per branch, so the compiler insists that every branch which reaches the summary has decided its outcome. With the initial false, a forgotten assignment would pass silently as a failure.

I considered collapsing the ladder into a search over an array of the two paths. It is shorter, but it needs another import and still has to turn "no match" into a boolean, so for two candidates the plain ifs read better. I also considered early returns throughout GetBackgroundImage, which would remove the local altogether, but that would re-indent the whole rendering branch for little gain. Changing only the format strings would leave the nested flag, which is the larger obstacle.

One branch looks like a candidate for CopyPicture and must not become one. When material.IsNotFound is true, FrameToImage copies the preview with no existence check, so a missing preview makes File.Copy throw. Sending that case through CopyPicture would swap the exception for a summary ending in False, or quietly use the source file. Either would be a change of behaviour, so that branch stays as it is, with its own copy and its own assignment.

For a concrete picture, take a position that prints as 40, a preview path of C:\m\a.png that does not exist, and a source file that does. Today success starts false, the first test fails, the second arm copies the source and sets true, and the result is "Position:40 FileName:C:\m\a.png return:True". With CopyPicture the first if fails, the second copies the same source to the same output path and returns true, and DescribeResult gives the identical text. It still names the preview path although the source was copied. That is slightly odd, but it is what callers receive now, so I keep it.

If neither file exists for that same picture, the present code leaves success at its initial false and returns "Position:40 FileName:C:\m\a.png return:False". The new code reaches return false and produces the same string, with nothing written. For the rendering request, a width of 1280 and a height of 720 become "1280" and "720" both before and after, because interpolation and string.Format convert a value under the same current culture.

The exact text matters because it leaves these methods. GetBackgroundImage's result goes into the response data of two edit controllers, and FrameToImage is handed to an EditController as a delegate in both of them. So the signatures, the labels, the single spaces and the capitalised True and False all have to stay. I add a comment on DescribeResult saying that the wording is fixed, since a single place to edit also makes it easier to alter by accident. Whether anything parses the string still has to be checked, but keeping it unchanged makes the answer irrelevant here.

Failures also keep their shape. A null material still throws at material.Category: out of FrameToImage directly, and inside the try in GetBackgroundImage. A copy that fails because the output path is not writable still throws from File.Copy, now one call deeper, and nothing in CopyPicture catches it. A rendering input that does not exist still logs its message and returns string.Empty instead of a summary. Braces in a file name are harmless either way, because the path is an inserted value in both forms and never part of the format text.

Tests should pin the picture rule through both public methods: preview present, only the source present, and neither present, each checked for the output file and for the complete summary string. One more case should cover a material marked IsNotFound whose preview is missing, expecting FrameToImage to throw, because that is the distinction most easily lost in a tidy-up like this. The constructor resolves its services from the running application, so such tests probably need those services registered first.

@@ -39,21 +39,10 @@
         internal string FrameToImage(EditBackgroundEntity entity)
         {
             MaterialModel material = entity.MaterialModel;
-            bool success = false;
-            // The preview file is preferred and the source file is the fallback. If neither
-            // exists, nothing is copied and success stays false.
+            bool success;
             if (material.Category == MediaType.Pictures)
             {
-                if (File.Exists(material.PreviewPath))
-                {
-                    File.Copy(material.PreviewPath, entity.ImageOutPath, true);
-                    success = true;
-                }
-                else if (File.Exists(material.SourceFileAddress))
-                {
-                    File.Copy(material.SourceFileAddress, entity.ImageOutPath, true);
-                    success = true;
-                }
+                success = CopyPicture(material, entity.ImageOutPath);
             }
             else if (material.IsNotFound)
             {
@@ -66,10 +55,36 @@
             {
                 // Extracts the frame at entity.Position, sized to the entity's Width and Height;
                 // its result becomes success.
-                success = _ffmpeg.FrameToImage(entity.MaterialModel?.PreviewPath, entity.Position, entity.ImageOutPath, entity.Width, entity.Height);
+                success = _ffmpeg.FrameToImage(material.PreviewPath, entity.Position, entity.ImageOutPath, entity.Width, entity.Height);
             }
             // The summary is returned in every branch, including when success is false.
-            return string.Format("Position:{0} FileName:{1} return:{2}", entity.Position, entity.MaterialModel?.PreviewPath, success);
+            return DescribeResult(entity, success);
+        }
+
+        // The preview file is preferred and the source file is the fallback. If neither exists,
+        // nothing is copied and the result is false.
+        private static bool CopyPicture(MaterialModel material, string outPath)
+        {
+            if (File.Exists(material.PreviewPath))
+            {
+                File.Copy(material.PreviewPath, outPath, true);
+                return true;
+            }
+
+            if (File.Exists(material.SourceFileAddress))
+            {
+                File.Copy(material.SourceFileAddress, outPath, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Callers receive this text as it stands, so its wording and spacing are fixed. It names
+        // the preview path even when the source file was the one copied.
+        private static string DescribeResult(EditBackgroundEntity entity, bool success)
+        {
+            return $"Position:{entity.Position} FileName:{entity.MaterialModel.PreviewPath} return:{success}";
         }
 
         internal string GetBackgroundImage(EditBackgroundEntity entity)
@@ -77,47 +92,38 @@
             try
             {
                 MaterialModel material = entity.MaterialModel;
-                bool success = false;
+                bool success;
                 if (material.Category == MediaType.Pictures)
                 {
-                    if (File.Exists(material.PreviewPath))
-                    {
-                        File.Copy(material.PreviewPath, entity.ImageOutPath, true);
-                        success = true;
-                    }
-                    else if (File.Exists(material.SourceFileAddress))
-                    {
-                        File.Copy(material.SourceFileAddress, entity.ImageOutPath, true);
-                        success = true;
-                    }
+                    success = CopyPicture(material, entity.ImageOutPath);
                 }
                 else
                 {
                     // Width and height are sent as strings, and the profile is a fixed value.
                     SnapPicContent snapPicContent = new SnapPicContent
                     {
-                        FileName = entity.MaterialModel?.PreviewPath,
+                        FileName = material.PreviewPath,
                         OutFile = entity.ImageOutPath,
                         Position = entity.Position,
                         Profile = "hdv_720_25p",
-                        Width = string.Format("{0}", entity.Width),
-                        Height = string.Format("{0}", entity.Height),
+                        Width = $"{entity.Width}",
+                        Height = $"{entity.Height}",
                     };
                     // A missing input file returns an empty string rather than the summary, unlike
                     // a picture with no file, which yields a summary ending in False.
                     if (!File.Exists(snapPicContent.FileName))
                     {
-                        _Logger.Log(LogType.DBG, $@"Get Background Image Fail. File not exists. FileName:{entity.MaterialModel?.PreviewPath}");
+                        _Logger.Log(LogType.DBG, $"Get Background Image Fail. File not exists. FileName:{material.PreviewPath}");
                         return string.Empty;
                     }
 
-                    _Logger.Log(LogType.DBG, $@"Get Background Image Position:{entity.Position} FileName:{entity.MaterialModel?.PreviewPath}");
+                    _Logger.Log(LogType.DBG, $"Get Background Image Position:{entity.Position} FileName:{material.PreviewPath}");
                     var command = _IPCContainer.BuildCommand(MovieCommand.CM_EFFECTS_GET_BACKGROUND_BY_FRAME, snapPicContent, true);
                     // Sends to the render port with a 60000 ms (one minute) timeout; the reply,
                     // converted by ToBoolean, becomes success.
                     success = _IPCContainer.Send(EPort.CutOfRender, command, 60000).ToBoolean();
                 }
-                return string.Format("Position:{0} FileName:{1} return:{2}", entity.Position, entity.MaterialModel?.PreviewPath, success);
+                return DescribeResult(entity, success);
             }
             catch (Exception ex)
             {
